The failure counterpart of MV_ACCEPT_GROUP_SUCC is misspelled as MV_ACCEPT_GROUP_FALL, so anyone looking for the failed accept misses it or misreads it. Please make it available as MV_ACCEPT_GROUP_FAIL. Existing callers must still compile, and the notification string that is sent must stay the same.

MV_ACCEPT_GROUP_SUCC and MV_ACCEPT_GROUP_FALL sit side by side as the two outcomes of accepting a group, and the second is almost certainly meant to read FAIL. The slip is in both the identifier and its value, "mv_accept_group_fall". The class comment says each value is the constant's own name in lower case, so a developer who expects the failure name and writes the literal "mv_accept_group_fail" gets a string that does not equal the constant. Nothing warns them, because senders and listeners match on the exact string.

The obvious cure, correcting name and value together, is too risky. Code elsewhere probably uses the old name, and some may write the literal. Const values are also copied into calling code at compile time, so a changed value would leave callers that are not rebuilt on the old string. I therefore correct only the name: MV_ACCEPT_GROUP_FAIL carries the existing string, and MV_ACCEPT_GROUP_FALL is defined from it so the two cannot drift apart. Both have to stay const, since GameViewWinMediator uses constants of this class as case labels. I leave out an Obsolete attribute, because it would raise new warnings in any build that still uses the old name.

Today BattleNote.MV_ACCEPT_GROUP_FAIL does not compile, while BattleNote.MV_ACCEPT_GROUP_FALL gives "mv_accept_group_fall". Afterwards both give "mv_accept_group_fall", so a sender on one name reaches a listener on the other. The literal "mv_accept_group_fail" still matches neither, and the comment on the constant has to say so plainly, or someone will later tidy the value and break the match.

Two names for one string bring one trap: a switch with a case for each is rejected as a duplicate label, and a notification list naming both holds the same entry twice. I note that on the older name. The class comment's rule about lower-case names also gains an exception, so it has to mention it. A test should pin that both constants equal the literal "mv_accept_group_fall".

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the string names for battle notifications, all public constants with no other members.
-/// Each value is the constant's own name in lower case, such as "mv_shot_succ" for MV_SHOT_SUCC.
+/// Each value is the constant's own name in lower case, such as "mv_shot_succ" for MV_SHOT_SUCC,
+/// except MV_ACCEPT_GROUP_FAIL, which keeps the "mv_accept_group_fall" spelling that senders and
+/// listeners may already use. MV_ACCEPT_GROUP_FALL is the older name for that same notification.
 /// Senders and listeners match on the exact string, so code that writes a literal instead of using
 /// the constant must keep the same spelling. Because C# const values are copied into the calling
 /// code when it compiles, changing a value only reaches callers after they are rebuilt. The MV_,
@@ -38,7 +40,18 @@
 
 	public const string MV_ACCEPT_GROUP_SUCC = "mv_accept_group_succ";
 
-	public const string MV_ACCEPT_GROUP_FALL = "mv_accept_group_fall";
+	/// <summary>
+	/// The failure counterpart of MV_ACCEPT_GROUP_SUCC. The value is spelled "fall", not "fail":
+	/// senders and listeners match on that exact string, so it must not be corrected here alone.
+	/// </summary>
+	public const string MV_ACCEPT_GROUP_FAIL = "mv_accept_group_fall";
+
+	/// <summary>
+	/// Older spelling of MV_ACCEPT_GROUP_FAIL, kept so that existing callers still compile. Both
+	/// names hold one string, so a switch can have a case for only one of them, and a list of
+	/// notifications should name only one.
+	/// </summary>
+	public const string MV_ACCEPT_GROUP_FALL = MV_ACCEPT_GROUP_FAIL;
 
 	public const string MV_EXIT_GROUP_SUCC = "mv_exit_group_succ";
 
